In the supplier comparison grid, changing a row's taxpayer type always empties the tax item cell, even when the same tax item is still valid for the new type. The user then has to double-click and pick the same item again, or the compare button stops at that row as incomplete. When the type changes, the row should keep its chosen tax item and take the rate that belongs to the new type. The cell should be cleared only when that item cannot be rated for the new type, so switching types while comparing is no longer tedious.

Today `dataGridViewSupplier_CellValueChanged` reacts to any change in the taxpayer type column by setting both `Value` and `Tag` of the tax item cell to null. That is the safe choice, because the `SupplierTaxrateItem` in the `Tag` was built with the old type's `TaxpayerTaxrateObject`, and `btnCompare_Click` reads only the `Tag`. The cost is that a user who is trying out both types for the same supplier has to re-select the tax item every time. If they don't, the compare button rejects the row with "第N行：请输入供应商名称、纳税人类型、税目和报价！".

The information needed to rebuild the item is already at hand. The double-click handler shows how a `SupplierTaxrateItem` is made: for each cost item that has a `TaxrateItem`, it looks up `costItem.TaxrateItem.Taxrates.GetItemByName(taxpayerType.TaxpayerTypeName)` and passes the cost item's ID, name, tax item and that rate to the constructor. So when the type changes I can find the cost item behind the old selection, look up its rate for the new type, and build a fresh item. I'll pull that construction into a small private static helper. It returns null for a cost item without a tax item, and the double-click loop then uses the helper. That keeps a single recipe for turning a cost item and a type into a supplier tax item, so both paths rate an item the same way.

To find the cost item again, I match `costItem.CostItemName` against the old item's `Name`. The constructor receives `costItem.CostItemName` as its second argument, and the cell already shows `SelectedSupplierTaxrateItem.Name`, so `Name` is probably that cost item name. I use the name and not an ID property because the code only shows `Name` being read from a `SupplierTaxrateItem`. If two cost items share a name, the first one in `Common.CostItems` that carries a tax item wins, which matches the order the selector lists them in.

The cell is still cleared in several cases: the old `Tag` is not a `SupplierTaxrateItem` (nothing was chosen), the new type name does not resolve through `Common.TaxpayerTypes.GetItemByName` (for example when the type cell is emptied), no cost item with that name carries a tax item any more, or the cost item's tax item has no rate for the new type. The last case is deliberately stricter than the selector, which adds items even with a null rate. In the selector the user sees what they pick. Here, carrying an item forward silently without a rate would hide the problem, so clearing it and making the user choose is the better result.

I considered rebuilding a whole temporary `SupplierObject` in the change handler, as the double-click does, and searching its `Taxrates`. But nothing in this form searches that collection, and only one cost item is needed, so a direct loop over `Common.CostItems` is simpler and relies only on calls the file already makes.

Here is an example. A row has type A and tax item "材料费", chosen through the dialog. The user switches the type to B, which has a rate for that tax item. Under the present lines the tax item cell goes blank and pressing compare reports the row as incomplete. Under the new lines the cell still shows "材料费", and its `Tag` is a new `SupplierTaxrateItem` carrying B's rate, so the compare uses B's rate. If the user then empties the type cell, the name no longer resolves and the tax item cell is cleared, just as today.

Setting the tax item cell's `Value` raises `CellValueChanged` again, but for `colTaxrateItem`, which the column check at the top of the handler ignores, so there is no recursion. The header comment at the top of the file says changing the type clears the cell, and the handler's summary says the item must be re-selected. Both become false and need rewording. Nothing outside the form changes: the constructor used by `SupplierCompare` is untouched.

A test should pin down four things. Switching between two types that both rate the chosen item keeps the name and changes the rate in the `Tag`. Switching to a type without a rate clears both `Value` and `Tag`. Clearing the type clears the cell. The double-click selector still lists exactly the cost items that have a tax item.

@@ -3,9 +3,9 @@
  * rows into a CompareResult, shows the comparison and can save it under a name. The taxpayer type
  * column is filled from Common.TaxpayerTypes on load, and rows store the type's name.
  * Double-clicking the tax item cell builds a temporary SupplierObject from the cost items and the
- * row's type, and keeps the chosen SupplierTaxrateItem in the cell's Tag. Changing the type clears
- * that cell, and the compare button reads every row back, stopping at the first invalid or
- * duplicate row.
+ * row's type, and keeps the chosen SupplierTaxrateItem in the cell's Tag. Changing the type keeps
+ * the same cost item with the new type's rate where it has one and clears that cell otherwise,
+ * and the compare button reads every row back, stopping at the first invalid or duplicate row.
  */
 using System;
 using System.Windows.Forms;
@@ -64,10 +64,9 @@
             // carry rates.
             foreach (CostItemObject costItem in Common.CostItems)
             {
-                if (null == costItem.TaxrateItem)
-                    continue;
-                TaxpayerTaxrateObject taxrate = costItem.TaxrateItem.Taxrates.GetItemByName(taxpayerType.TaxpayerTypeName);
-                supplier.Taxrates.Add(new SupplierTaxrateItem(costItem.ID, costItem.CostItemName, costItem.TaxrateItem, taxrate));
+                SupplierTaxrateItem supplierTaxrateItem = CreateSupplierTaxrateItem(costItem, taxpayerType);
+                if (null != supplierTaxrateItem)
+                    supplier.Taxrates.Add(supplierTaxrateItem);
             }
 
             // The dialog works on this temporary supplier; the row changes only when the user
@@ -84,17 +83,44 @@
         }
 
         /// <summary>
-        /// 纳税人类型改变后税率随之改变，需重新选择税目
+        /// 按纳税人类型为成本项目生成供应商税目，成本项目没有税目时返回null
+        /// </summary>
+        private static SupplierTaxrateItem CreateSupplierTaxrateItem(CostItemObject costItem, TaxpayerTypeObject taxpayerType)
+        {
+            if (null == costItem.TaxrateItem)
+                return null;
+            TaxpayerTaxrateObject taxrate = costItem.TaxrateItem.Taxrates.GetItemByName(taxpayerType.TaxpayerTypeName);
+            return new SupplierTaxrateItem(costItem.ID, costItem.CostItemName, costItem.TaxrateItem, taxrate);
+        }
+
+        /// <summary>
+        /// 纳税人类型改变后按新类型重新取同一税目的税率，取不到时需重新选择税目
         /// </summary>
         private void dataGridViewSupplier_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != colTaxpayerType.Index)
                 return;
-            DataGridViewCell cell = dataGridViewSupplier.Rows[e.RowIndex].Cells[colTaxrateItem.Index];
-            // Both are cleared because the chosen rate belonged to the old type and the compare
-            // step reads the Tag.
-            cell.Value = null;
-            cell.Tag = null;
+            DataGridViewRow row = dataGridViewSupplier.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[colTaxrateItem.Index];
+            SupplierTaxrateItem oldItem = cell.Tag as SupplierTaxrateItem;
+            TaxpayerTypeObject taxpayerType = Common.TaxpayerTypes.GetItemByName(Convert.ToString(row.Cells[colTaxpayerType.Index].Value));
+            // The chosen rate belonged to the old type, so the same cost item is rated again with
+            // the new type; without a type, a cost item or a rate for it, Value and Tag are both
+            // cleared because the compare step reads the Tag.
+            SupplierTaxrateItem newItem = null;
+            if (null != oldItem && null != taxpayerType)
+            {
+                foreach (CostItemObject costItem in Common.CostItems)
+                {
+                    if (costItem.CostItemName != oldItem.Name || null == costItem.TaxrateItem)
+                        continue;
+                    if (null != costItem.TaxrateItem.Taxrates.GetItemByName(taxpayerType.TaxpayerTypeName))
+                        newItem = CreateSupplierTaxrateItem(costItem, taxpayerType);
+                    break;
+                }
+            }
+            cell.Value = null == newItem ? null : newItem.Name;
+            cell.Tag = newItem;
         }
 
         private void btnCompare_Click(object sender, EventArgs e)
